Each row of the ranking board draws its background and name through the same if/else. The player's own row gets the highlighted bar, dark-blue text and the local user ID, and any other row gets a white name on an ordinary bar. That block is copied four times: once for each medal rank and once for every other rank. The copies differ only in which bar texture other players get, and one even sets the font size twice. Any tweak to how a name looks has to be made in four places. The rendering should live in one place, with the board looking exactly as it does now.

DrawListElement opens a group on the slot's rectangle and switches on the rank. Cases 1, 2 and 3 draw only when the slot index matches (0, 1 or 2). Each of them compares id against gameManager.instance._MyNo. On a match it draws txBgMe across the full 532 by 50 row, sets the text colour to dark blue (42, 56, 116 over 255) and the font size to Screen.height*12/480, then labels gameManager.instance._MyUserID at x 200. Otherwise it draws txBgOther, sets white text and the same font size, and labels the received nick at the same rectangle. After that comes the medal with its own UV slice, then DrawRank and DrawScore. The default case has the identical if/else, except the other-player bar is txBgOtherBottom and there is no medal.

So the same sixteen or so lines appear four times. The only real variable is the texture drawn behind another player's name. The duplication is not just cosmetic. The default branch has already drifted: it assigns stylePop.fontSize twice, once before the colour and once after. That harmless leftover shows how easily one copy changes while the others do not. If someone later moves the name label or changes the highlight colour, they have to find and touch all four places.

My plan is one private method in the class that takes the id, the nick and the texture to use for other players. It does the _MyNo comparison, draws the right bar, picks the colour and the text to show, then sets the font size once and draws a single label. Each case keeps its slot check, its medal draw and its DrawRank/DrawScore calls, and calls the method where the if/else used to be. Cases 1 to 3 pass txBgOther and the default case passes txBgOtherBottom.

I considered a bigger collapse too. The three medal cases differ only in the required slot and the medal's UV y offset (2/3, 1/3, 0). I could compute those from the rank and merge cases 1 to 3 into one branch. I am not doing that here. The current switch makes an odd rule obvious: a rank of 1 to 3 sitting in a slot other than its own draws nothing at all. The comment above the switch states that rule, and folding it into arithmetic makes it easy to break by accident. The medal lines are also already one call each, so there is little to gain. The name-and-background pair is where the bulk of the repetition sits, and it is the part a maintainer is most likely to change.

I also considered passing the text colour and the name string into the helper and leaving the _MyNo check in the caller. That would still repeat the comparison four times, and the comparison is the one piece of logic every copy shares exactly. Keeping it inside the helper means the rule for spotting the player's own row lives in one line. The comment that explains it also moves there from case 1, where it sits today, so it describes the code it stands next to.

Inside the helper, the font size and the label call move out of the two branches. Both branches used the same size expression and the same label rectangle, so only the colour and the displayed string differ. The branches assign a local name and set the colour, and a single GUI.Label draws it. Setting the font size after the colour instead of before it makes no visible difference, because both are assigned before the label reads stylePop. The default branch's duplicate fontSize assignment disappears and the resulting value is the same.

Draw order inside a row stays the same: the background first, then the name label, then the medal where there is one, then the rank digits and the score digits. The helper is called at exactly the point where the old if/else began, so the medal still paints over the bar, not under it. The group opened on rectMem[cnt] still wraps everything, so the coordinates passed to the helper are still relative to the row.

Here is one example. Slot 1 holds rank 2 with id "u1" and nick "Anonymous", and _MyNo is something else. Today case 2 passes its slot check, the comparison fails, and the row gets txBgOther and a white "Anonymous" label at (200, 7), then the middle third of the medal strip, a "2" from DrawRank and the score digits. With the helper, case 2 calls it with txBgOther. The comparison fails, name becomes "Anonymous", the colour is white, and the same label and texture are drawn before the same medal and digits.

A second example is the player's own entry at rank 5 in slot 4, with id equal to _MyNo. Today the default case draws txBgMe, sets dark blue, and labels _MyUserID rather than the nick. The bottom bar is never used because the player branch is taken. With the helper, the default case passes txBgOtherBottom, but the comparison succeeds, so txBgMe is drawn and _MyUserID is labelled in dark blue. txBgOtherBottom is simply not used, exactly as before. No medal follows, then DrawRank(5) and DrawScore.

Edge cases need to behave as they do today. A slot whose nick was cleared by ParseRank still returns before the group opens, because that early return stays at the top of DrawListElement. A rank 1 entry parked in slot 2 still falls into case 1, fails cnt == 0 and draws nothing, because the slot checks stay outside the helper. An empty _MyUserID would be labelled as empty text both before and after. A nick that equals _MyNo does not matter, since the comparison is against id, as before.

Nothing outside DrawListElement changes. No public member is touched, so the main menu's PopupOnCheck call and the scene setup that instantiates the popup compile and behave as before. The textures the helper reads are the same fields LoadTexture fills. The comment above the default case, which says other ranks use txBgOtherBottom for other players and get no medal, stays true because that texture is what the default case passes in.

I keep the short background comments ("first bg", "second bg", "third bg", "n-th bg") at the call sites. They still tell a reader which bar each case means, and the "me bg" note moves into the helper beside the txBgMe draw. The helper gets a summary in the same style as the other documented methods. It says which texture and colour each kind of row gets, so nobody has to reread the four cases to learn the rule.

For a test, IMGUI drawing is hard to assert directly, but the branch choice is what matters. A check should cover a row whose id equals _MyNo in each of the four rank branches and confirm it shows txBgMe with _MyUserID in dark blue. It should cover another player in ranks 1 to 3 and confirm txBgOther with the nick in white. It should cover another player at rank 4 or beyond and confirm txBgOtherBottom. It should also confirm that a rank 1 to 3 entry in the wrong slot still draws nothing. A quick visual pass on a board containing the player's own row, a medal row and a plain row should show the same pixels as before.

@@ -302,6 +302,31 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Draws a row's background bar and name label. The player's own row, matched by id against
+	/// _MyNo, uses txBgMe and shows _MyUserID in dark blue instead of the received nick; any other
+	/// row uses bgOther and shows nick in white.
+	/// </summary>
+	void	DrawRowBgAndName( string id, string nick, Texture bgOther )
+	{
+		string	name;
+		if( id == gameManager.instance._MyNo )
+		{
+			// me bg
+			Graphics.DrawTexture(new Rect(0f , 0f, 532f * screenDX, 50f * screenDY), txBgMe);
+	        stylePop.normal.textColor = new Color(42f / 255f, 56f / 255f, 116f / 255f);
+			name = gameManager.instance._MyUserID;
+		}
+		else
+		{
+			Graphics.DrawTexture(new Rect(0f , 0f, 532f * screenDX, 50f * screenDY), bgOther);
+	        stylePop.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
+			name = nick;
+		}
+		stylePop.fontSize = (int)(Screen.height*12f/480f);
+        GUI.Label(new Rect(200f * screenDX, 7f * screenDY, 147f * screenDX, 32f * screenDY), name, stylePop);
+	}
+
 	void	DrawListElement( int cnt, int rank, string id, string nick, int score )
 	{
 		if(nick == "") return;
@@ -313,24 +338,8 @@
 		switch (rank) {
 			case 1 :
 				if(cnt == 0){
-					// The player's own row is matched by id against _MyNo and shows _MyUserID in
-					// dark blue on txBgMe instead of the received nick.
-					if( id == gameManager.instance._MyNo )
-					{
-						// me bg
-						Graphics.DrawTexture(new Rect(0f , 0f, 532f * screenDX, 50f * screenDY), txBgMe);
-				        stylePop.normal.textColor = new Color(42f / 255f, 56f / 255f, 116f / 255f);
-						stylePop.fontSize = (int)(Screen.height*12f/480f);
-				        GUI.Label(new Rect(200f * screenDX, 7f * screenDY, 147f * screenDX, 32f * screenDY), gameManager.instance._MyUserID, stylePop);
-					}
-					else
-					{
-						// first bg	
-						Graphics.DrawTexture(new Rect(0f , 0f, 532f * screenDX, 50f * screenDY), txBgOther);
-				        stylePop.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
-						stylePop.fontSize = (int)(Screen.height*12f/480f);
-				        GUI.Label(new Rect(200f * screenDX, 7f * screenDY, 147f * screenDX, 32f * screenDY), nick, stylePop);
-					}
+					// first bg
+					DrawRowBgAndName(id, nick, txBgOther);
 					// 메달
     	            Graphics.DrawTexture(new Rect(6f * screenDX, 4f *  screenDY, 53f * screenDX, 42f * screenDY), txRankMedal, new Rect(0f, 2f / 3f, 1f, 1f / 3f), 0, 0, 0, 0);
 					DrawRank(rank);
@@ -339,22 +348,8 @@
 				break;
 			case 2 :
 				if(cnt == 1){
-					if( id == gameManager.instance._MyNo )
-					{
-						// me bg
-						Graphics.DrawTexture(new Rect(0f , 0f, 532f * screenDX, 50f * screenDY), txBgMe);
-				        stylePop.normal.textColor = new Color(42f / 255f, 56f / 255f, 116f / 255f);
-						stylePop.fontSize = (int)(Screen.height*12f/480f);
-				        GUI.Label(new Rect(200f * screenDX, 7f * screenDY, 147f * screenDX, 32f * screenDY), gameManager.instance._MyUserID, stylePop);
-					}
-					else
-					{
-						// second bg
-						Graphics.DrawTexture(new Rect(0f , 0f, 532f * screenDX, 50f * screenDY), txBgOther);
-				        stylePop.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
-						stylePop.fontSize = (int)(Screen.height*12f/480f);
-				        GUI.Label(new Rect(200f * screenDX, 7f * screenDY, 147f * screenDX, 32f * screenDY), nick, stylePop);
-					}
+					// second bg
+					DrawRowBgAndName(id, nick, txBgOther);
 					// 메달
     	            Graphics.DrawTexture(new Rect(6f * screenDX, 4f *  screenDY, 53f * screenDX, 42f * screenDY), txRankMedal, new Rect(0f, 1f / 3f, 1f, 1f / 3f), 0, 0, 0, 0);
 					DrawRank(rank);
@@ -363,22 +358,8 @@
 				break;
 			case 3 :
 				if(cnt == 2){
-					if( id == gameManager.instance._MyNo )
-					{
-						// me bg
-						Graphics.DrawTexture(new Rect(0f , 0f, 532f * screenDX, 50f * screenDY), txBgMe);
-				        stylePop.normal.textColor = new Color(42f / 255f, 56f / 255f, 116f / 255f);
-						stylePop.fontSize = (int)(Screen.height*12f/480f);
-				        GUI.Label(new Rect(200f * screenDX, 7f * screenDY, 147f * screenDX, 32f * screenDY), gameManager.instance._MyUserID, stylePop);
-					}
-					else
-					{
-						// third bg
-						Graphics.DrawTexture(new Rect(0f , 0f, 532f * screenDX, 50f * screenDY), txBgOther);
-				        stylePop.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
-						stylePop.fontSize = (int)(Screen.height*12f/480f);
-				        GUI.Label(new Rect(200f * screenDX, 7f * screenDY, 147f * screenDX, 32f * screenDY), nick, stylePop);
-					}
+					// third bg
+					DrawRowBgAndName(id, nick, txBgOther);
 					Graphics.DrawTexture(new Rect(6f * screenDX, 4f *  screenDY, 53f * screenDX, 42f * screenDY), txRankMedal, new Rect(0f, 0f, 1f, 1f / 3f), 0, 0, 0, 0);
 					DrawRank(rank);
 					DrawScore(score);
@@ -386,24 +367,8 @@
 				break;
 			// Any other rank uses txBgOtherBottom for other players and gets no medal.
 			default :
-				// n-th bg
-				if( id == gameManager.instance._MyNo )
-				{
-					// me bg
-					Graphics.DrawTexture(new Rect(0f , 0f, 532f * screenDX, 50f * screenDY), txBgMe);
-			        stylePop.normal.textColor = new Color(42f / 255f, 56f / 255f, 116f / 255f);
-					stylePop.fontSize = (int)(Screen.height*12f/480f);
-			        GUI.Label(new Rect(200f * screenDX, 7f * screenDY, 147f * screenDX, 32f * screenDY), gameManager.instance._MyUserID, stylePop);
-				}
-				else
-				{
-					// bottom bg
-					Graphics.DrawTexture(new Rect(0f , 0f, 532f * screenDX, 50f * screenDY), txBgOtherBottom);
-					stylePop.fontSize = (int)(Screen.height*12f/480f);
-			        stylePop.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
-					stylePop.fontSize = (int)(Screen.height*12f/480f);
-			        GUI.Label(new Rect(200f * screenDX, 7f * screenDY, 147f * screenDX, 32f * screenDY), nick, stylePop);
-				}
+				// n-th bg, with the bottom bg for other players
+				DrawRowBgAndName(id, nick, txBgOtherBottom);
 				DrawRank(rank);
 				DrawScore(score);
 				break;
